Adding a certificate to a directory object writes it as another value of the certificates attribute even when the attribute already holds exactly that certificate, and the pre-add warning never mentions it. Publishing the same certificate twice should be harmless. A certificate whose encoded form is already in the attribute, or that repeats within one add call, should not be written again. Asking for the add warning should return a message naming the attribute when the certificate is already there, and still null otherwise. Add calls should still save once and return the sequence they were given.

The add path takes the certificates attribute name from the helpers, serializes every certificate it is given and hands each result straight to AddAttributeValue, then calls Save once. Nothing in that loop looks at what the attribute already holds. GetAddCertificateWarning is the natural place to tell a user that a certificate is already published, but its body is a bare return null, so it never has anything to say.

That matters because a multi-valued directory attribute is a set of values. Staging a value that is already present is at best pointless, and at worst the directory probably refuses the whole save, which would take the genuinely new certificates of the same call down with it. I cannot tell from the loop how the object cache treats a repeated value, so I prefer that the store never asks for one.

What counts as the same certificate needs a definition. The encoded bytes are the right one here: they are what AddAttributeValue receives, and the attribute holds raw byte arrays. Comparing ICertificate instances would rest on whatever equality those objects have, and comparing something like a subject would merge a renewed certificate with the one it replaces. With bytes, a renewed certificate has a different encoding and is still added.

To look bytes up cheaply I turn each encoding into a Base64 string and keep the strings in a HashSet. An array used directly as a key would compare by reference, so two equal encodings would look different. Scanning a list with SequenceEqual would also work, but the set has a second benefit: its Add method returns false for something it already knows. One call therefore covers both values found in the attribute and values staged earlier in the same loop, without relying on GetAttributeValue reflecting unsaved additions, which I would otherwise have to check.

Take an attribute holding one value, the bytes 30 03 02 01 05, and an add call with three certificates that serialize to 30 03 02 01 05, 30 03 02 01 07 and 30 03 02 01 07 again. These are toy encodings, but the comparison does not care. Today AddAttributeValue runs three times, once per input. With the new check the set starts with MAMCAQU=, the first certificate is skipped, the second adds MAMCAQc= and is staged, and the third is skipped. AddAttributeValue runs once and Save follows as before.

For the warning, the same attribute and a certificate encoding to 30 03 02 01 05 give null today. If the helpers return cACertificate as the attribute name, the new result is "The certificate is already stored in the cACertificate attribute and will not be added again." The certificate ending in 07 still gives null. The warning and the add use the same lookup on the same attribute, so the message cannot promise something the add does not do, provided the object's values do not change in between. How callers present the text still has to be checked; they probably already handle a non-null string, since the method is declared to return a string.

The lookup needs the raw attribute values, and the expression for that, QConvert.ToArray with a cast and an empty-array fallback, already stands in both the certificate query and the CRL query. A third copy is one too many, so I move it into GetAttributeValues and let both queries call it. The call stays inside the SelectMany lambda, so the attribute is still read when the query is enumerated. The lookup compares raw values without decoding them, and therefore also recognises a stored value that the certificate query drops as Invalid. That is correct, because the attribute does hold it. Values that are not byte arrays are passed over with OfType.

I deliberately look only at the certificates attribute and not at crossCertificatePair. An add writes to the former, so a certificate present only as a cross certificate is still missing from the place the caller is asking to fill.

Two things I keep on purpose. Save still runs even when every certificate was skipped, because the object may carry other pending changes and the call has always saved. The return value is still the input sequence, skipped certificates included, so a caller sees the certificates that are in the store after the call. The constructor does not change either, so the factory that builds this store from the interop service, the helpers and the configured target object needs nothing. One small difference remains: the warning now reads the certificate it is given, so it needs a real one, and the Base64 step needs non-null bytes from SerializeCertificate, which it probably always returns.

Tests should use a fake object cache and pin down four cases: an already stored encoding is not staged, a repeat within one call is staged once, a new encoding is staged, and Save runs exactly once in each of these. For the warning, they should check the message with the attribute name for a stored certificate, and null both for a different certificate and for an attribute with no values. A case with the certificate only in crossCertificatePair would guard the choice of attribute.

@@ -2,7 +2,8 @@
  * Exposes the certificates and revocation lists stored in attributes of one directory object, read
  * through IObjectCache, as a certificate store. Reads decode the attribute values through the
  * interop service in deferred LINQ queries. Adds and removes serialize each certificate, change
- * the certificates attribute chosen by the helpers, then save the object once. CRLs can be read
+ * the certificates attribute chosen by the helpers, then save the object once. An add leaves out
+ * certificates whose encoded form the attribute already holds. CRLs can be read
  * from three attributes but never written. Two stores are equal when they share the same interop
  * service, helpers and target object.
  */
@@ -37,13 +38,13 @@
         {
             var rawCertsAttribute = helpers.GetCertificatesAttribute(targetObject);
             var certAttributes = new[] { rawCertsAttribute, "crossCertificatePair" };
-            // When QConvert.ToArray returns null, the attribute adds nothing through the
-            // empty-array fallback. A value that is not a byte array becomes a null rawBytes.
+            // An attribute for which GetAttributeValues returns an empty array adds nothing. A
+            // value that is not a byte array becomes a null rawBytes.
             // Decoded data marked Invalid is dropped, and entries from crossCertificatePair are
             // built with the second CertificateImpl argument set to true.
             var attrs = certAttributes
                 .Select(attribute => new { attribute, crossCertificate = attribute == "crossCertificatePair" })
-                .SelectMany(a => (object[])QConvert.ToArray(targetObject.GetAttributeValue(a.attribute)) ?? new object[0],
+                .SelectMany(a => GetAttributeValues(a.attribute),
                             (a, data) => new { a, data })
                 .Select(a => new { x = a, rawBytes = a.data as byte[] })
                 .Select(a => new { a, certData = interop.DeserializeCertificate(a.rawBytes) })
@@ -56,11 +57,18 @@
         IEnumerable<ICertificate> ICertificateStore.AddCertificates(IEnumerable<ICertificate> certificates)
         {
             var attr = helpers.GetCertificatesAttribute(targetObject);
-            // Each certificate is serialized and added as one more value of the attribute. Save
-            // runs once after the loop, so if any add throws, Save is never reached.
+            // Starts with the encodings the attribute already holds and grows with each add, so a
+            // certificate repeated in the input is also added only once.
+            var known = GetStoredEncodings(attr);
+            // Each certificate is serialized and, unless its encoding is known, added as one more
+            // value of the attribute. Save runs once after the loop, even when nothing was added,
+            // so if any add throws, Save is never reached.
             foreach(var data in certificates.Select(cert => interop.SerializeCertificate(cert.CertificateData)))
             {
-                targetObject.AddAttributeValue(attr, data);
+                if (known.Add(GetEncodingKey(data)))
+                {
+                    targetObject.AddAttributeValue(attr, data);
+                }
             }
             targetObject.Save();
             // Returns the input sequence itself, so a caller who enumerates the result enumerates
@@ -81,9 +89,40 @@
             return certificates;
         }
 
+        /// <summary>
+        /// Returns a message when the certificates attribute already holds the encoded form of the
+        /// certificate, in which case an add would skip it. Returns null otherwise.
+        /// </summary>
         public string GetAddCertificateWarning(ICertificate certificate)
         {
-            return null;
+            var attr = helpers.GetCertificatesAttribute(targetObject);
+            var key = GetEncodingKey(interop.SerializeCertificate(certificate.CertificateData));
+            if (!GetStoredEncodings(attr).Contains(key)) return null;
+            return string.Format("The certificate is already stored in the {0} attribute and will not be added again.", attr);
+        }
+
+        /// <summary>
+        /// Reads the values of one attribute of the target object. The result is an empty array
+        /// when QConvert.ToArray returns null.
+        /// </summary>
+        private object[] GetAttributeValues(string attribute)
+        {
+            return (object[])QConvert.ToArray(targetObject.GetAttributeValue(attribute)) ?? new object[0];
+        }
+
+        /// <summary>
+        /// Collects the keys of all byte array values of the attribute. The values are not decoded,
+        /// so one that is no valid certificate is included as well.
+        /// </summary>
+        private HashSet<string> GetStoredEncodings(string attribute)
+        {
+            return new HashSet<string>(GetAttributeValues(attribute).OfType<byte[]>().Select(raw => GetEncodingKey(raw)));
+        }
+
+        // Arrays compare by reference, so encodings are compared through their Base64 text.
+        private static string GetEncodingKey(byte[] data)
+        {
+            return Convert.ToBase64String(data);
         }
 
         /// <summary>
@@ -95,7 +134,7 @@
         {
             string[] attributes = new[] {"certificateRevocationList", "authorityRevocationList", "deltaRevocationList"};
             return attributes
-                .SelectMany(attr => (object[])QConvert.ToArray(targetObject.GetAttributeValue(attr)) ?? new object[0],
+                .SelectMany(attr => GetAttributeValues(attr),
                             (attr, data) => new { attr, data })
                 .Select(a => new { x = a, rawBytes = a.data as byte[] })
                 .Select(a => new { a, crl = interop.DecodeCRL(a.rawBytes) })
